The service contracts repeat the same shapes under different names. Contact and SiteSetting each declare an identical "read the single seeded row, then update it" pair. Document and Timeline each declare the same language-filtered list, and About and AboutCategory each declare their own lookup by seo slug. No code can be written once against "any single-row setting" or "any language-filtered list"; each needs its own copy. The shared shapes should be stated once and the per-entity contracts built on them. Every existing call must keep compiling and returning what it returns now.

The interfaces here fall into two groups. One group is a single generic contract, ICrudService<T, TAdd, TUpdate>, which products, product categories and social settings share. The other group is a row of small hand-written interfaces. Several of those small interfaces are identical apart from their type arguments. IContactService and ISiteSettingService each declare GetByNoneIdAsync returning a ResultDto of the entity, plus UpdateAsync taking that entity's update DTO. IDocumentService and ITimelineService each declare GetAllNoneAsync(string languageCode) returning a ResultDto list. IAboutService and IAboutCategoryService each declare GetBySeoAsync(string seo).

Because those members are written out separately, nothing ties them together. A helper that loads a single settings row into a form and saves it back has to be written twice: once against IContactService and once against ISiteSettingService. The same goes for a component that renders a language-filtered list. The explanation that Contact and SiteSetting each hold one seeded row sits on IContactService alone. The meaning of languageCode sits on IDocumentService alone. The duplicate interfaces carry no documentation at all. That is the awkwardness I want to remove.

The plan is to declare each shared shape once as a small generic interface. The per-entity interfaces then derive from it and keep their names. ISingleRowService<T, TUpdate> takes GetByNoneIdAsync and UpdateAsync, along with the comment about seeded rows. ILanguageFilteredService<T> takes GetAllNoneAsync(string languageCode), along with the note that languageCode is matched against Language.Code, for example "tr". ISeoLookupService<T> takes GetBySeoAsync. IContactService, ISiteSettingService, IAboutCategoryService, IDocumentService and ITimelineService then become one-line declarations that close with a semicolon. That is the same style IProductService and ISocialSettingService already use. IAboutService keeps GetAllByCategoryIdAsync and GetByIdAsync in its own body and inherits GetBySeoAsync.

I also split the read half out of ICrudService into IReadService<T>, which holds GetAllAsync and GetByIdAsync. ICrudService then derives from it and keeps CreateAsync, UpdateAsync and DeleteAsync. Code that only lists and opens rows, such as a listing page over products, can then depend on the read side alone. The ICrudService comment gains a sentence saying where the reads now come from.

I considered one more abstraction with every optional member on it. It would probably have been a generic "entity service" with default interface methods that throw for members an entity does not support. I rejected it. Default implementations in an interface cannot reach the unit of work. They would turn missing methods from compile errors into runtime failures, and the narrow contracts this file deliberately keeps would blur. I also chose not to rename anything, and not to move IAboutService's GetByIdAsync into IReadService. About has no GetAllAsync, so making IAboutService a read service would promise a method its implementation does not have.

Compatibility rests on how C# resolves inherited interface members. A class declared as implementing IContactService must now also satisfy ISingleRowService<Contact, ContactUpdateDto>. A public method GetByNoneIdAsync with the same return type, and a public UpdateAsync(ContactUpdateDto), satisfy the base member implicitly. The concrete services appear to use plain public methods. For example, AboutCategoryService declares public GetBySeoAsync, and CrudService exposes public DeleteAsync and a virtual GetAllAsync that ProductService overrides. So they should compile unchanged. If any implementation uses explicit interface syntax, such as IAboutService.GetBySeoAsync, it would have to name the new base interface instead. That still has to be checked across the concrete services.

Call sites are unaffected. A call through an interface variable finds members declared on base interfaces as well. _siteSettingService.GetByNoneIdAsync() and _siteSettingService.UpdateAsync(updateDto) resolve through ISiteSettingService to ISingleRowService<SiteSetting, SiteSettingUpdateDto>. _productService.GetAllAsync() resolves through ICrudService to IReadService<Product>. _aboutService.GetAllByCategoryIdAsync and GetByIdAsync stay declared directly on IAboutService. The SocialSetting calls to CreateAsync and DeleteAsync stay on ICrudService.

Here is a concrete case. Today the admin settings page calls _siteSettingService.GetByNoneIdAsync() and gets a ResultDto<SiteSetting> holding the first non-deleted row. Afterwards the same call, on the same ISiteSettingService field, gets exactly that result, because the implementation is untouched. The only difference is that the method is now also reachable as ISingleRowService<SiteSetting, SiteSettingUpdateDto>. Likewise, a documents call with languageCode "tr" returns the same ResultDto<List<Document>> either way. Under the new lines that call can also be made through ILanguageFilteredService<Document>.

The registration at startup needs a look. The header says implementations are registered under these interfaces by scanning the namespace. If that scan registers a class under the interface whose name matches the class, nothing changes. If it registers every interface a class implements, ContactService would also land under ISingleRowService<Contact, ContactUpdateDto>. That is harmless, since a closed generic maps to one implementation. If it picks one interface by position, for example the first from GetInterfaces, inherited interfaces could change which one gets picked. I expect it matches by name, but the scan is worth checking before relying on the new generic types being injectable.

The documentation moves with the members. The seeded-row comment now sits on ISingleRowService and names Contact and SiteSetting as examples. The languageCode comment sits on ILanguageFilteredService and states that these lists return only non-deleted rows, which the header already says for methods with "None" in their names. IProductCategoryService's comment contrasting GetAllNoneAsync with GetAllAsync stays true, because GetAllAsync is still on its contract through IReadService. The header comment described the language-filtered lists and the about pages as having "a narrow interface of their own", which would become false. I am rewriting that sentence to say that shared shapes are declared once as generic contracts and that AirSpring paging and the search index keep their own interfaces.

The AirSpring contract and IElasticSearchService stay as they are. Paging with an ordering flag and querying a named index are each used by a single entity. A generic version would have no second user. ILanguageService also stays alone.

A test should pin down several things. ContactService and SiteSettingService must be assignable to ISingleRowService closed over their entity and update DTO. DocumentService and TimelineService must be assignable to ILanguageFilteredService of their entity. AboutService and AboutCategoryService must be assignable to ISeoLookupService. Every CrudService subclass must be assignable to IReadService<T>. A container-resolution test should confirm that IContactService, ISiteSettingService, IDocumentService and ITimelineService still resolve to the same concrete types after the startup scan.

@@ -1,9 +1,11 @@
 /*
  * Contracts the controllers call. Reads come wrapped in ResultDto, and methods with "None" in
  * their names return only rows whose IsDeleted is false. Startup registers each implementation
- * under these interfaces by scanning its namespace. The generic CRUD contract is shared by the
- * editable lists, while single-row settings, the about pages, the language-filtered lists,
- * AirSpring paging and the search index each get a narrow interface of their own.
+ * under these interfaces by scanning its namespace. Shapes that several entities share are
+ * declared once as generic contracts: reading, full CRUD, single seeded rows, lookups by seo
+ * slug and language-filtered lists. The per-entity interfaces below derive from them, so a
+ * caller can depend on either, while AirSpring paging and the search index keep narrow
+ * interfaces of their own.
  */
 using ECommerce.Entity.DTOs;
 using ECommerce.Entity.DTOs.AirSprings;
@@ -22,16 +24,49 @@
     }
 
     /// <summary>
-    /// T is the entity, TAdd the add form, and TUpdate the edit form; DeleteAsync soft-deletes by
-    /// id.
+    /// Read side shared by every list that can be browsed and opened by id.
     /// </summary>
-    public interface ICrudService<T, TAdd, TUpdate>
+    public interface IReadService<T>
     {
         Task<ResultDto<List<T>>> GetAllAsync();
         Task<ResultDto<T>> GetByIdAsync(Guid id);
+    }
+
+    /// <summary>
+    /// T is the entity, TAdd the add form, and TUpdate the edit form; DeleteAsync soft-deletes by
+    /// id. The reads come from IReadService.
+    /// </summary>
+    public interface ICrudService<T, TAdd, TUpdate> : IReadService<T>
+    {
         Task CreateAsync(TAdd addDto);
         Task UpdateAsync(TUpdate updateDto);
         Task DeleteAsync(Guid id);
+    }
+
+    /// <summary>
+    /// For entities that hold one seeded row, such as Contact and SiteSetting: the first
+    /// non-deleted row is fetched without an id, and TUpdate is its edit form.
+    /// </summary>
+    public interface ISingleRowService<T, TUpdate>
+    {
+        Task<ResultDto<T>> GetByNoneIdAsync();
+        Task UpdateAsync(TUpdate updateDto);
+    }
+
+    /// <summary>
+    /// Looks up a row by its seo slug.
+    /// </summary>
+    public interface ISeoLookupService<T>
+    {
+        Task<ResultDto<T>> GetBySeoAsync(string seo);
+    }
+
+    /// <summary>
+    /// Returns non-deleted rows whose Language.Code matches languageCode, for example "tr".
+    /// </summary>
+    public interface ILanguageFilteredService<T>
+    {
+        Task<ResultDto<List<T>>> GetAllNoneAsync(string languageCode);
     }
 
     public interface IProductCategoryService : ICrudService<ProductCategory, ProductCategoryAddDto, ProductCategoryUpdateDto>
@@ -47,48 +82,23 @@
     /// </summary>
     public interface IProductService : ICrudService<Product, ProductAddDto, ProductUpdateDto>;
 
-    public interface IContactService
-    {
-        /// <summary>
-        /// Contact and SiteSetting each hold one seeded row, so the first non-deleted row is
-        /// fetched without an id.
-        /// </summary>
-        Task<ResultDto<Contact>> GetByNoneIdAsync();
-        Task UpdateAsync(ContactUpdateDto updateDto);
-    }
+    public interface IContactService : ISingleRowService<Contact, ContactUpdateDto>;
 
-    public interface ISiteSettingService
-    {
-        Task<ResultDto<SiteSetting>> GetByNoneIdAsync();
-        Task UpdateAsync(SiteSettingUpdateDto updateDto);
-    }
+    public interface ISiteSettingService : ISingleRowService<SiteSetting, SiteSettingUpdateDto>;
 
     public interface ISocialSettingService : ICrudService<SocialSetting, SocialSettingAddDto, SocialSettingUpdateDto>;
 
-    public interface IAboutService
+    public interface IAboutService : ISeoLookupService<About>
     {
-        Task<ResultDto<About>> GetBySeoAsync(string seo);
         Task<ResultDto<List<About>>> GetAllByCategoryIdAsync(Guid categoryId);
         Task<ResultDto<About>> GetByIdAsync(Guid id);
     }
 
-    public interface IAboutCategoryService
-    {
-        Task<ResultDto<AboutCategory>> GetBySeoAsync(string seo);
-    }
+    public interface IAboutCategoryService : ISeoLookupService<AboutCategory>;
 
-    public interface IDocumentService
-    {
-        /// <summary>
-        /// languageCode is matched against Language.Code, for example "tr".
-        /// </summary>
-        Task<ResultDto<List<Document>>> GetAllNoneAsync(string languageCode);
-    }
+    public interface IDocumentService : ILanguageFilteredService<Document>;
 
-    public interface ITimelineService
-    {
-        Task<ResultDto<List<Timeline>>> GetAllNoneAsync(string languageCode);
-    }
+    public interface ITimelineService : ILanguageFilteredService<Timeline>;
 
     public interface IAirSpringService
     {
